How bipeds choose cover can't be tuned. The pull away from the camera is fixed in code, and a biped will accept a spot at any distance if nothing better is free, so it may cross the whole level. Designers should be able to set, on the manager in the inspector, how much camera distance counts and how far away cover may be. Untouched scenes must choose as they do today.

FindNearestCoverPoint scores each candidate as its distance to the biped minus the camera distance times a literal 0.1f, and the lowest score wins. Two things follow. The balance between "near me" and "away from the camera" can only be changed by recompiling, and no distance is ever too far: the first candidate to reach the score test is taken because foundOne is still false, and it stays unless something scores lower. If the only free point is 80 m off, that point is the answer.

Both are level-design decisions, so I want them as public fields on the manager, beside colourGroups, which is already set in the editor. Extra parameters on the method would be the other route, but BipedBase passes its arguments positionally from one call, so every biped would need code to supply numbers that belong to the level. Fields leave the signature and that call alone. The weight starts at 0.1f and the range limit at 0, meaning no limit, so a scene that sets neither gets the same scores and the same choice.

Take point A at 10 m from the biped and 50 m from the camera, and point B at 8 m and 20 m. Today A scores 10 - 5 = 5, B scores 8 - 2 = 6, and A wins. With the defaults that stays true. With a weight of 0 the scores become 10 and 8, so B wins. With the weight back at 0.1 and a limit of 9, A is skipped before it is scored and B wins again. For the lone point at 80 m, a limit of 30 gives null where today the point comes back.

The limit has to be tested on the raw distance to the biped, not on the score, since a large camera distance can make a remote point score well. A point exactly at the limit still counts, and a negative limit behaves like 0. A negative weight is legal and draws bipeds towards the camera, which could be useful, so I won't clamp it. Null is already the documented result when nothing qualifies, so callers probably cope with it, but a tight limit makes it more common; how BipedBase reacts to null should be checked before a level uses a small value. That null is also still stored as lastReturnedPoint, as before.

The summary has to stop promising a fixed tenth, and its example should state the weight it assumes. The comment above the camera term also misleads: it speaks of favouring spots closer to you, while subtracting the camera distance favours spots further from the camera, so I'll correct it as the weight becomes adjustable. Tests should pin the A and B case with defaults, with weight 0 and with limit 9, a point exactly on the limit, and null when every point is out of range.

@@ -12,6 +12,12 @@
 {
     [Header("Editor Set (See Context Menu)")]
     public List<Material> colourGroups = new List<Material>();
+
+    [Header("Cover Choice")]
+    [Tooltip("How much distance from the active camera counts in a point's favour. 0 ignores the camera, negative values draw bipeds towards it.")]
+    public float cameraDistanceWeight = 0.1f;
+    [Tooltip("Furthest a point may be from the biped, in meters. 0 or less means no limit.")]
+    public float maxCoverDistance = 0f;
 
     [Header("Debug (Readonly)")]
 	public List<CoverPoint> coverPoints = new List<CoverPoint>();
@@ -80,9 +86,12 @@
 	public CoverPoint lastReturnedPoint;
 
 	/// <summary>
-	/// Lowest score wins: distance to the biped minus a tenth of the distance to the active camera.
-	/// Example: A at 10 m from the biped and 50 m from the camera scores 5; B at 8 m and 20 m
-	/// scores 6; A is chosen. Returns null when nothing qualifies, and that null is still stored as
+	/// Lowest score wins: distance to the biped minus cameraDistanceWeight times the distance to the
+	/// active camera. When maxCoverDistance is above 0, points further than that from the biped are
+	/// left out, whatever they would score.
+	/// Example with a weight of 0.1: A at 10 m from the biped and 50 m from the camera scores 5; B at
+	/// 8 m and 20 m scores 6; A is chosen. With a maxCoverDistance of 9, A is left out and B is chosen.
+	/// Returns null when nothing qualifies, and that null is still stored as
 	/// lastReturnedPoint.
 	/// </summary>
 	public CoverPoint FindNearestCoverPoint(Selectable inSelectable, CoverGroup inGroup, bool excludeLastPoint = false, bool allowClaimedSpots = false)
@@ -109,8 +118,13 @@
                     if (inGroup == CoverGroup.ANY || (inGroup == p.myGroup))
                     {
                         float proximityFactorInMeters = (p.transform.position - inSelectable.transform.position).magnitude;
-                        // give some weight to cover spots that are closer to you.
-                        float proximityToPlayerPenalty = (p.transform.position - CameraManager.Instance.activeCamera.transform.position).magnitude * 0.1f;
+                        // Tested on the raw distance: a far point can still score well if the camera is far from it.
+                        if (maxCoverDistance > 0 && proximityFactorInMeters > maxCoverDistance)
+                        {
+                            continue;
+                        }
+                        // give some weight to cover spots that are further from the camera.
+                        float proximityToPlayerPenalty = (p.transform.position - CameraManager.Instance.activeCamera.transform.position).magnitude * cameraDistanceWeight;
                         float score = proximityFactorInMeters - proximityToPlayerPenalty;
                         if (!foundOne || (score < bestScore))
                         {
